BufferedPipeStream does not hold to its buffer limit. A write larger than the limit goes in whole once the queue is empty, and a chunk a reader has only begun stops counting at once, so unread data can far exceed the limit. With a positive limit, unread bytes should stay within it: an oversized Write blocks until readers make room for all of it, and its bytes stay contiguous. A writer being held back should also react promptly when the limit changes, writing is closed or an error is set. Pipes without a limit keep accepting writes without waiting.

The buffer limit exists so that a fast producer cannot pile up memory in front of a slow consumer. In its present form it is closer to a hint. Write waits only while the limit is positive, the queued bytes plus the new count exceed it, and bufferedBytes is not zero. That last condition is what lets an oversized write through: as soon as the queue is empty, any count at all is accepted in one go.

The second leak is in the accounting on the read side. When Read dequeues a chunk it subtracts the whole chunk length from bufferedBytes and signals the space event, even if the caller asked for a handful of bytes. The rest of that chunk is still unread and still in memory, but the limit no longer knows about it.

Take a limit of 100 and an empty pipe. A Write of 250 bytes finds bufferedBytes at 0, skips the wait and queues a 250-byte chunk, two and a half times the limit. Or take 80 bytes queued as one chunk and a Read of 10: bufferedBytes falls from 80 to 0 although 70 bytes are unread, and a following Write of 100 goes straight in, leaving 170 unread bytes under a limit of 100.

There is also a weakness in how writers are checked. The limit is tested without the lock, the bytes are copied, and only then is the chunk queued. Two writers can both pass the test with the same bufferedBytes and both enqueue. A strict limit needs the test to remain valid until the chunk is in, so writers have to be serialized against each other.

My plan is to cut a write into pieces no longer than the limit and to admit a piece only when it fits entirely. For the 250-byte write that gives pieces of 100, 100 and 50. The first goes in at once, the second waits until the pipe is empty, and the third waits until at most 50 bytes are unread. A piece never exceeds the limit, so an empty pipe always has room for it and the bufferedBytes != 0 escape is no longer needed. In the second example, Read leaves bufferedBytes at 70 and the Write of 100 waits until those 70 bytes are consumed.

I considered filling whatever space happens to be free instead of waiting for a full piece. With a reader that takes one byte at a time, that would turn a large write into a long run of one-byte chunks, each with its own array and its own wake-up. Waiting for the whole piece avoids that, and it keeps the present behaviour that a write no larger than the limit becomes exactly one chunk.

Splitting brings a new obligation: the pieces of one call must not be interleaved with another writer's bytes. A separate writeLock held for the whole call handles that. It must not be queueLock, because a held writer sleeps and readers need queueLock to make the room it is waiting for. CloseWriting must not take writeLock either, or it would hang behind a held writer. Inside the loop the only shared lock is queueLock, which is released before every wait.

On the read side, bufferedBytes now drops by copyCount, under queueLock, after the copy. Signalling the space event on every small Read would wake the writer repeatedly only for it to go back to sleep, so I record the length of the piece being held back and signal only once that piece fits. Since writeLock admits one writer at a time, a single heldPieceLength field is enough. The rule for resetting the data event stays as it is: only when the current chunk is finished and the queue is empty.

A held writer also has to notice things other than reads. SetBufferLimit at present only assigns the field, so raising or removing the limit does nothing for a writer already asleep until a reader dequeues. It should signal the space event and let the writer recompute its piece from the new value. I guard against a null event there, because setting the limit after Close merely assigns a field today and should go on working.

Closing is similar. CloseWriting marks writing closed and wakes readers, but not a writer held at the limit, which could at best wake later and then fail with the InvalidOperationException. Waking it immediately gives the same exception sooner. The wait tests writingClosed under queueLock before resetting the event, and CloseWriting sets both under that lock, so the signal cannot be lost.

SetError has precisely such a gap now. It stores the error and signals the space event without any lock, while the writer rechecks only the limit before resetting the event. If the signal lands just before that reset, the writer sleeps through it. Storing the error and signalling under queueLock, with the writer testing error under the same lock before it resets, closes the gap. No code holds queueLock while waiting, so SetError cannot stall there.

Some consequences deserve to be stated plainly. With a positive limit, one thread that writes more than the limit in a single call to an empty pipe and only afterwards reads its own data now blocks, where today it succeeds. That is what a real limit means. A split write that fails part way, because of an error or because writing was closed, may already have delivered its first pieces. Also, if the limit is lowered between admission and queueing, that one piece may exceed the new value; the next piece respects it.

For the rest of the program the effect looks contained. DatabaseExporter builds its pipe with a limit of 1024 * 1024, finishes with CloseWriting(true) and reports failures through SetError, so it is the one that gains a firm bound; it probably reads on a different thread than it writes, which still has to be checked. StreamFilterChain creates pipes with no limit, so every write there is one piece and never waits for space.

Tests should pin the byte counts. With a limit of 100 and a 250-byte Write on a second thread, the writer must still be blocked before anything is read, and a reader must then receive all 250 bytes in order. A partial Read of 10 from an 80-byte chunk must not admit a Write of 100. Two concurrent oversized writers must each arrive contiguous. Finally, a held writer must return after SetBufferLimit(0), and must throw after CloseWriting(false) and after SetError, with no further Read in any of those cases.

@@ -1,11 +1,12 @@
 /*
  * Connects a writing thread to a reading thread in memory. Write copies the bytes of each call
- * into a new chunk on a queue, and Read takes them back out, at most one chunk per call.
- * Manual-reset events carry the hand-off: data available and writing closed wake readers, space
- * available wakes writers held back by the buffer limit, and reading finished tells
- * CloseWriting(true) that the reader saw end of stream. queueLock guards the queue and the byte
- * count, readLock serializes readers over the current chunk, and SetError wakes every waiter so
- * pending calls throw the stored exception.
+ * into a new chunk on a queue, or into several when the call is larger than the buffer limit, and
+ * Read takes them back out, at most one chunk per call. Manual-reset events carry the hand-off:
+ * data available and writing closed wake readers, space available wakes the writer held back by
+ * the buffer limit, and reading finished tells CloseWriting(true) that the reader saw end of
+ * stream. queueLock guards the queue and the byte count, readLock serializes readers over the
+ * current chunk, writeLock serializes writers so the chunks of one call stay together, and
+ * SetError wakes every waiter so pending calls throw the stored exception.
  */
 namespace Expressions {
     using System;
@@ -14,8 +15,7 @@
     /// </summary>
     public class BufferedPipeStream : System.IO.Stream {
         /// <summary>
-        /// Chunks written but not yet taken by a reader; bufferedBytes counts only these, not what
-        /// remains of currentChunk.
+        /// Chunks written but not yet taken by a reader.
         /// </summary>
         private System.Collections.Generic.Queue<byte[]> chunks;
         /// <summary>
@@ -24,6 +24,10 @@
         /// </summary>
         private byte[] currentChunk;
         private int currentOffset;
+        /// <summary>
+        /// All unread bytes: the queued chunks plus what remains of currentChunk. Guarded by
+        /// queueLock.
+        /// </summary>
         private int bufferedBytes;
         private System.Threading.ManualResetEvent writingClosedEvent;
         private System.Threading.ManualResetEvent dataAvailableEvent;
@@ -39,10 +43,16 @@
         private volatile bool writingClosed;
         private object readLock;
         private object queueLock;
+        private object writeLock;
+        /// <summary>
+        /// Length of the piece the held-back writer wants to queue, zero when no writer is held.
+        /// Readers use it to signal space only once that piece fits. Guarded by queueLock.
+        /// </summary>
+        private int heldPieceLength;
         private Exception error;
         /// <summary>
-        /// Zero or less means no limit; a positive value makes Write wait while the queued bytes
-        /// plus the new write would exceed it.
+        /// Zero or less means no limit; a positive value is the most unread bytes the pipe holds,
+        /// and Write waits for readers whenever its next piece would exceed it.
         /// </summary>
         private int bufferLimit;
         /// <summary>
@@ -52,7 +62,15 @@
             return bufferLimit;
         }
         public void SetBufferLimit(int limit) {
-            bufferLimit = limit;
+            // A held-back writer is woken so that it measures its piece against the new limit. The
+            // event is null after Close, when only the value is stored.
+            lock (queueLock) {
+                bufferLimit = limit;
+                System.Threading.ManualResetEvent spaceEvent = spaceAvailableEvent;
+                if (spaceEvent != null) {
+                    spaceEvent.Set();
+                }
+            }
         }
         public BufferedPipeStream() {
             chunks = new System.Collections.Generic.Queue<byte[]>();
@@ -60,13 +78,14 @@
             writingClosedEvent = new System.Threading.ManualResetEvent(false);
             dataAvailableEvent = new System.Threading.ManualResetEvent(false);
             waitHandles = new System.Threading.WaitHandle[] {dataAvailableEvent, writingClosedEvent};
-            // Starts signaled because an empty buffer has room; readers set it again after each
-            // dequeue.
+            // Starts signaled because an empty buffer has room; a writer resets it before waiting
+            // and readers set it again once the held-back piece fits.
             spaceAvailableEvent = new System.Threading.ManualResetEvent(true);
             readingFinishedEvent = new System.Threading.ManualResetEvent(false);
             closedHandleIndex = 1;
             readLock = new object();
             queueLock = new object();
+            writeLock = new object();
         }
 
         public BufferedPipeStream(int limit) : this() {
@@ -180,12 +199,7 @@
                             }
 
                             currentChunk = chunks.Dequeue();
-                            // The byte count drops when a chunk leaves the queue, not as it is
-                            // consumed, so a half-read chunk does not hold back writers; the space
-                            // event then wakes any writer waiting on the limit.
-                            bufferedBytes -= currentChunk.Length;
                             currentOffset = 0;
-                            spaceAvailableEvent.Set();
                         }
                     }
 
@@ -193,22 +207,26 @@
                     // returns 4 and leaves the offset at 4, and a following Read of 100 returns
                     // the remaining 6 and drops the chunk. Callers must loop to fill a buffer.
                     int remaining = currentChunk.Length - currentOffset;
-                    if (remaining > count) {
-                        copyCount = count;
-                        Buffer.BlockCopy(currentChunk, currentOffset, buffer, offset, count);
-                        currentOffset += count;
-                    } else {
-                        copyCount = remaining;
-                        Buffer.BlockCopy(currentChunk, currentOffset, buffer, offset, copyCount);
+                    copyCount = Math.Min(remaining, count);
+                    Buffer.BlockCopy(currentChunk, currentOffset, buffer, offset, copyCount);
+                    currentOffset += copyCount;
+                    if (copyCount == remaining) {
                         currentChunk = null;
                         currentOffset = 0;
+                    }
+                    lock (queueLock) {
+                        // The byte count drops as bytes are consumed, so the unread rest of a
+                        // chunk still counts against the limit. The held-back writer is woken only
+                        // when its whole piece fits, not after every small Read.
+                        bufferedBytes -= copyCount;
+                        if (heldPieceLength > 0 && HasRoomFor(heldPieceLength)) {
+                            spaceAvailableEvent.Set();
+                        }
                         // The data event is reset only when no chunk is current and the queue is
                         // empty. The check is made under queueLock so the signal of a Write that
                         // has just enqueued is not undone.
-                        lock (queueLock) {
-                            if (chunks.Count == 0) {
-                                dataAvailableEvent.Reset();
-                            }
+                        if (currentChunk == null && chunks.Count == 0) {
+                            dataAvailableEvent.Reset();
                         }
                     }
                     return copyCount;
@@ -239,28 +257,64 @@
                 return;
             }
 
-            // Back-pressure: the writer waits while the limit is positive, the write would push
-            // queued bytes past it and something is already queued. The last condition lets a
-            // write larger than the limit through once the queue is empty. With limit 100, 80
-            // queued and count 30, the writer waits; after a reader dequeues and the count falls
-            // to 0, it proceeds.
-            while (GetBufferLimit() > 0 && (bufferedBytes + count) > GetBufferLimit() && bufferedBytes != 0) {
+            // One writer at a time: holding writeLock for the whole call keeps the pieces of a
+            // large write together and keeps the space found by WaitForSpace free until it is
+            // used. Readers and CloseWriting never take this lock, so a held-back writer does not
+            // block them.
+            lock (writeLock) {
+                int written = 0;
+                while (written < count) {
+                    int pieceLength = WaitForSpace(count - written);
+                    EnqueueCopy(buffer, offset + written, pieceLength);
+                    written += pieceLength;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next piece of a write with count bytes left fits under the limit, and
+        /// returns the length of that piece. With limit 100, a write of 250 goes in as pieces of
+        /// 100, 100 and 50. The caller holds writeLock.
+        /// </summary>
+        private int WaitForSpace(int count) {
+            while (true) {
+                // Everything that can end the wait is checked under queueLock before the event is
+                // reset, and is changed under the same lock before the event is set, so no signal
+                // is lost in between.
                 lock (queueLock) {
-                    // The condition is checked again under queueLock before the event is reset, so
-                    // a dequeue between the outer check and the reset is taken into account;
-                    // continue re-tests the loop.
-                    if (!(GetBufferLimit() > 0 && (bufferedBytes + count) > GetBufferLimit() && bufferedBytes != 0)) {
-                        continue;
-                    }
+                    heldPieceLength = 0;
+                    if (error != null) {
+                        throw error;
+                    }
+                    if (writingClosed) {
+                        throw new InvalidOperationException(StringTable.iw());
+                    }
+                    int pieceLength = GetPieceLength(count);
+                    if (HasRoomFor(pieceLength)) {
+                        return pieceLength;
+                    }
+                    heldPieceLength = pieceLength;
                     spaceAvailableEvent.Reset();
                 }
                 spaceAvailableEvent.WaitOne();
-                // SetError also sets the space event, so a writer held here wakes and throws.
-                if (error != null) {
-                    throw error;
-                }
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// A piece is never longer than the limit, so it always fits once the pipe is empty.
+        /// </summary>
+        private int GetPieceLength(int count) {
+            if (bufferLimit > 0 && count > bufferLimit) {
+                return bufferLimit;
+            }
+            return count;
+        }
+
+        private bool HasRoomFor(int length) {
+            return bufferLimit <= 0 || bufferedBytes <= bufferLimit - length;
+        }
+
+        private void EnqueueCopy(byte[] buffer, int offset, int count) {
             // The bytes are copied into a new chunk, so the caller may reuse its buffer as soon as
             // Write returns.
             byte[] tmpBuffer = new byte[count];
@@ -292,6 +346,8 @@
             lock (queueLock) {
                 writingClosed = true;
                 writingClosedEvent.Set();
+                // A writer held back by the limit can no longer succeed, so it wakes and throws.
+                spaceAvailableEvent.Set();
             }
             if (waitForReader) {
                 readingFinishedEvent.WaitOne();
@@ -305,14 +361,18 @@
             // Each event is read into a local before its null check, so the Set call uses the same
             // reference even if a concurrent Close nulls the field. The data event is left alone;
             // the closed event is what wakes readers.
-            error = exception;
+            // The error is stored and the space event set under queueLock, so a writer about to
+            // wait either sees the error or is woken by the signal.
+            lock (queueLock) {
+                error = exception;
+                System.Threading.ManualResetEvent spaceEvent = spaceAvailableEvent;
+                if (spaceEvent != null) {
+                    spaceEvent.Set();
+                }
+            }
             System.Threading.ManualResetEvent closedEvent = writingClosedEvent;
             if (closedEvent != null) {
                 closedEvent.Set();
-            }
-            System.Threading.ManualResetEvent spaceEvent = spaceAvailableEvent;
-            if (spaceEvent != null) {
-                spaceEvent.Set();
             }
             System.Threading.ManualResetEvent finishedEvent = readingFinishedEvent;
             if (finishedEvent != null) {
